The deletion test saves a single note, confirms its deletion with Yes and expects an empty list. It would also pass if the program ignored the answer to the confirmation, or if deleting one note wiped them all. Either mistake costs the user notes they meant to keep. The tests should also cover a declined deletion and the deletion of one note out of two, in the list and after a restart.

The present fact, DeletedNoteLeavesListAndDatabase, saves one note, arms Answer with DialogResult.Yes, invokes menuDelete_Click on the last note and expects a RowCount of 0 before quitting and starting again. That pins down that a confirmed deletion happens. It says nothing about what deletion must leave alone, because nothing in the scenario is supposed to survive.

Two kinds of mistake get past it. If the handler deleted whatever the user answered, a list of one note would still end at 0 after Yes, so the fact would pass. If the handler removed every note instead of the one it belongs to, one note would again become 0 and the fact would pass. With the new facts, the first mistake gives 0 after No where 1 is expected. The second gives 0 after deleting the first of two notes, where 1 is expected. I have no sign that the program does either; the gap is in what the tests can notice.

I want two separate facts rather than more steps in the existing one, so that a failure names the broken rule directly. All three need the same pair of actions in the same order: arm the answer, then invoke the handler. The order matters because the handler presumably blocks while its box is open, so a small DeleteNote helper that takes the note and the answer keeps it in one place. The existing fact goes through it too and still deletes LastNote with Yes, with its expectations unchanged.

For the two-note case I delete the older note rather than the newer one. LastNote would return the newest note, and a handler that wrongly acted on the newest entry would go unnoticed if that were also the target. After the deletion the single remaining row must carry the second note's id in postitid and its text, "둘째 메모", in postmemo. A count of 1 alone would be satisfied by the wrong survivor. In the declined case the row must likewise keep the id of the note that was asked about.

Both facts then quit, start again and check the count and the memo text once more. The list could be right on screen while the stored row is gone, or the other way round, so the check before the restart is not enough. I compare the text rather than the id after the restart, since the text is what the user would miss. Both memos are single-line, so the list's one-line rendering cannot disturb the comparison. Answering No assumes the confirmation is a yes/no box, which the existing Yes answer makes likely, but the handler's treatment of No still has to be confirmed by running the fact.

@@ -113,6 +113,13 @@
 			return note;
 		}
 
+		// Chooses delete on the note and gives the answer to its confirmation box.
+		static void DeleteNote(FormPostIt note, DialogResult answer)
+		{
+			Answer(answer);
+			Click(note, "menuDelete_Click");
+		}
+
 		// A saved note taken out of the start (its chk cleared), then the program started again.
 		FormPostItMain StartWithNoteLeftOut(string text)
 		{
@@ -233,13 +240,44 @@
 		}
 
 		[Fact]
+		public void NoteStaysInListAndDatabaseWhenItsDeletionIsDeclined()
+		{
+			FormPostItMain main = Start();
+			FormPostIt note = NewSavedNote(main, "남길 메모");
+			DeleteNote(note, DialogResult.No);
+			Assert.Equal(1, List(main).RowCount);
+			Assert.Equal(note.getID(), (long)List(main).GetItemDouble(1, "postitid"));
+			Quit(main);
+			main = Start();
+			Assert.Equal(1, List(main).RowCount);
+			Assert.Equal("남길 메모", List(main).GetItemString(1, "postmemo"));
+			Quit(main);
+		}
+
+		[Fact]
+		public void DeletingOneNoteLeavesTheOtherInListAndDatabase()
+		{
+			FormPostItMain main = Start();
+			FormPostIt first = NewSavedNote(main, "첫 메모");
+			FormPostIt second = NewSavedNote(main, "둘째 메모");
+			// The older note goes, so acting on the newest one by mistake is noticed.
+			DeleteNote(first, DialogResult.Yes);
+			Assert.Equal(1, List(main).RowCount);
+			Assert.Equal(second.getID(), (long)List(main).GetItemDouble(1, "postitid"));
+			Assert.Equal("둘째 메모", List(main).GetItemString(1, "postmemo"));
+			Quit(main);
+			main = Start();
+			Assert.Equal(1, List(main).RowCount);
+			Assert.Equal("둘째 메모", List(main).GetItemString(1, "postmemo"));
+			Quit(main);
+		}
+
+		[Fact]
 		public void DeletedNoteLeavesListAndDatabase()
 		{
 			FormPostItMain main = Start();
 			NewSavedNote(main, "지울 메모");
-			// The delete confirmation is answered Yes.
-			Answer(DialogResult.Yes);
-			Click(LastNote(main), "menuDelete_Click");
+			DeleteNote(LastNote(main), DialogResult.Yes);
 			Assert.Equal(0, List(main).RowCount);
 			Quit(main);
 			main = Start();
